Tidy up the digit filtering behind the two resolution text boxes. One helper currently both answers whether text is numeric and hands back a cleaned copy through an out parameter, so the typing check has to declare a variable it never reads. Both routines also wrap their work in a null test straight after a hard cast of the event sender, and the length limit is a bare 5 although four characters is the real maximum. Make this simpler to read and safer to adjust. Which input is accepted, stripped or cleared must stay exactly as it is.

The two routines I care about are SetCoreectValue, which repairs text already in a box, and PreviewTextInput4All, which decides whether a keystroke may land. Both lean on AreAllValidNumericChars, and that helper does two jobs. It returns a bool saying whether every character passed Char.IsNumber, and it fills corrVal with the characters that did. SetCoreectValue uses both results. PreviewTextInput4All wants only the bool, yet still has to declare str and pass it as an out argument that nobody reads.

The two results are not independent. The helper only ever drops characters; it never replaces or reorders any. So the filtered text equals the input exactly when nothing was dropped, which is exactly when the bool is true. One function that returns the filtered string is therefore enough, and each caller can compare the result with what it passed in. String comparison with != is ordinal in C#, so no culture rule can make two different strings look equal here.

I considered splitting the helper the other way, into a separate yes/no check and a separate stripping function. That would put the Char.IsNumber rule in two loops, and the day somebody narrows it to plain 0–9 they would have to remember both. A single KeepNumericChars keeps the rule in one place. The remark that Char.IsNumber accepts any Unicode numeric character currently sits in SetCoreectValue, far from the call it describes, so I move it to the helper.

The null tests are the second awkward part. Each routine writes (TextBox)sender and then asks whether tb is null. A direct cast throws on a wrong type instead of yielding null, so the test can only matter for a null sender. WPF passes the element the handler is attached to as the sender, so that does not happen for these text box events. Removing the tests takes one level of nesting out of SetCoreectValue and lets the preview decision be written as one expression. Strictly, a hand-made call with a null sender would now fail instead of being partly processed; I accept that for private methods that serve events.

The third part is the limit. The comparison is a length of at least 5 means reject, while the comment beside it has to explain that at most four characters can be typed. I want the code to state the number a person thinks of, so a constant MaxTypedLength holds 4 and the test becomes newLength > MaxTypedLength. For integers that is the same condition. I name it for typing deliberately, because SetCoreectValue does not enforce any length and a pasted longer value is not shortened there. Adding such a limit would be a behaviour change and does not belong here.

Take "1920" in the box with nothing selected, and type "1". Today the helper returns true, so Handled starts as false; then 4 - 0 + 1 gives 5, which meets >= 5, and Handled becomes true. With the new form KeepNumericChars("1") equals "1", newLength is 5, 5 > 4 holds, and Handled is again true. If two of the four characters are selected, the length is 3 and both forms let the keystroke through. A composed text such as "1a" is refused as a whole either way, since filtering yields "1", which differs from the input.

For the repair path, take "a0" arriving by paste. Today the helper returns false with "0", so Text is set to "0"; that raises TextChanged, and the nested pass clears it to "". The new form filters to "0", sees that it differs from "a0", assigns it, and the same nested pass clears it. A value like "19a20" becomes "1920" in both, and "05" is left alone in both because only the exact text "0" is cleared.

It is tempting to fold those two steps together, turning a filtered "0" directly into "" and assigning once. I leave them separate. The boxes are probably data-bound, and a single assignment would change which intermediate values and how many TextChanged events observers get. For the same reason I keep the assignment conditional on a real difference, so text that is already clean is never written back.

The method names that route the events stay as they are, including the odd spelling of SetCoreectValue, since renaming would add noise without making the logic any clearer. The call to base.OnPreviewTextInput also stays at the end of PreviewTextInput4All, after Handled has its final value, just as now. AreAllValidNumericChars is private, so giving it a new name and signature affects nothing beyond this class.

A test should pin the boundary and the filter rather than the structure. Typing a fifth digit into a full box is refused, and typing over a selection in a full box is accepted. A non-digit is refused at any length. Setting the text to "19a20" ends as "1920", "a0" ends empty, and "00" survives. One case with a non-ASCII numeric character is worth having too, because both the present and the new code let it through and that should only change on purpose.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class ProfileVideoEditControlAdvance : UserControl
     {
+        // The most characters a resolution box may hold after a keystroke.
+        private const int MaxTypedLength = 4;
+
         public ProfileVideoEditControlAdvance()
         {
             InitializeComponent();
@@ -59,55 +62,43 @@
         private void SetCoreectValue(object sender)
         {
             TextBox tb = (TextBox)sender;
-            if (tb != null)
+            string strCorrect = KeepNumericChars(tb.Text);
+            if (strCorrect != tb.Text)
             {
-                string strCorrect;
-                // Char.IsNumber accepts any Unicode numeric character, not only 0–9, so those pass
-                // through as well.
-                if (!AreAllValidNumericChars(tb.Text,out strCorrect))
-                {
-                    // Setting Text raises TextChanged again and re-enters this method, but the
-                    // second pass finds only digits, so the recursion stops there.
-                    tb.Text = strCorrect;
-                }
-                // Only the exact text "0" is cleared; "00" or "05" are kept.
-                if (tb.Text == "0")
-                {
-                    tb.Text = "";
-                }
+                // Setting Text raises TextChanged again and re-enters this method, but the
+                // second pass finds only digits, so the recursion stops there.
+                tb.Text = strCorrect;
+            }
+            // Only the exact text "0" is cleared; "00" or "05" are kept.
+            if (tb.Text == "0")
+            {
+                tb.Text = "";
             }
         }
 
         private void PreviewTextInput4All(object sender, TextCompositionEventArgs e)
         {
-            string str;
+            TextBox tb = (TextBox)sender;
+            // Length after typing replaces the selection. For example, "1920" with nothing
+            // selected plus "1" gives 4 - 0 + 1 = 5, which is rejected.
+            int newLength = tb.Text.Length - tb.SelectionLength + e.Text.Length;
             // The whole composed text is rejected if any character is not a digit; nothing is
             // partly accepted.
-            e.Handled = !AreAllValidNumericChars(e.Text,out str);
-            TextBox tb = (TextBox)sender;
-            if (tb != null)
-            {
-                // Length after typing replaces the selection. For example, "1920" with nothing
-                // selected plus "1" gives 4 - 0 + 1 = 5, which is rejected, so at most four
-                // characters can be typed.
-                e.Handled |= (tb.Text.Length - tb.SelectionLength + e.Text.Length) >= 5;
-            }
+            e.Handled = KeepNumericChars(e.Text) != e.Text || newLength > MaxTypedLength;
             base.OnPreviewTextInput(e);
         }
 
-        private bool AreAllValidNumericChars(string str, out string corrVal)
+        // Returns str without its non-numeric characters; the result equals str when there are
+        // none. Char.IsNumber accepts any Unicode numeric character, not only 0–9, so those
+        // are kept as well.
+        private string KeepNumericChars(string str)
         {
-            corrVal = "";
-            bool ret = true;
+            string ret = "";
             foreach (char ch in str)
             {
                 if (Char.IsNumber(ch))
                 {
-                    corrVal += ch;
-                }
-                else
-                {
-                    ret = false;
+                    ret += ch;
                 }
             }
             return ret;
